The comic page forgets where the reader was. Each time it opens for a comic it starts again at the first strip, so someone paging through a feed has to step forward again after every visit, and probably after the app is brought back too. Leaving the page while a strip is still downloading also leaves it subscribed to the feed's update notifications.

The page should reopen each comic at the strip last shown, kept inside the feed's current article limit. Once left, it should stop reacting to feed updates, and it should never reload a strip that is already on screen.

Today the position lives only in the currentIndex field, which starts at 0 and is changed only by the next and previous buttons. OnNavigatedTo reads the comic name from the query string, takes the feed from the root visual's Tag, sets MAX from limitOfArticles and, if the browser has loaded, calls DisplayFeed. It never sets currentIndex. The main page opens this page with a forward navigation to comics=phdcomics, which probably builds a new page instance each time, so the index is 0 again on every visit.

Take a feed whose limitOfArticles is 7. The reader presses next four times and reaches index 4, goes back to the main page and opens the same comic again. Today the new instance shows the strip at index 0. What I want is the strip at index 4. The file already imports System.IO.IsolatedStorage, and IsolatedStorageSettings.ApplicationSettings is the natural home for a small value like this. It outlives the page instance and the app process, unlike the page's State dictionary, which only survives tombstoning. The query string names the comic, so I key the setting per comic. The key is a fixed prefix in a private constant plus the comic name from the query string.

Restoring belongs in OnNavigatedTo, right after MAX is known. A stored index has to be brought inside the current bound, because limitOfArticles can be smaller now than when the index was saved. If the limit has dropped from 7 to 3, a stored 4 becomes 2, the last valid position, rather than an index the button handlers could never reach. A negative stored value becomes 0. With no stored value the result is 0, which is today's behaviour for a first visit. That matters because the program's phone test expects the screen to open with the first article's title, browser content and description. A test run that starts from empty settings still gets exactly that.

Clamping to MAX - 1 brings up an edge the page already has. If limitOfArticles were 0, NextButton_Click would compute 1 % 0 and throw, and the new clamp would return -1. I keep MAX at least 1 after copying the limit. Then one position always exists to wait on with the spinner, and the modulo never divides by zero. Under the new lines, a limit of 0 gives MAX 1 and index 0, and next gives 1 % 1 = 0. The MAX field comment needs to mention this lower bound, and the currentIndex comment needs to say that the restore also keeps the index in range, not just the two buttons. The header comment at the top also gets a sentence on the stored position and on what leaving the page does.

For saving I considered writing the setting in both button handlers. That would hit storage on every tap. OnNavigatedFrom covers leaving the page for the main page, and it also runs when the app is deactivated, so it is the one place that sees every way out. The save helper writes the index under the comic's key and calls Save so the value reaches storage right away. If the page was opened without a comic in the query string, it writes nothing. In that case TryGetValue leaves currentComics null, so the helper checks with string.IsNullOrEmpty.

The second half concerns the ArticlesUpdated delegate. When a strip is missing, DisplayFeed subscribes DownloadCompleted and shows the spinner. DownloadCompleted unsubscribes itself, reads currentIndex again and subscribes once more only if the strip is still missing. Nothing unsubscribes when the page goes away. A page left while waiting stays on the feed's invocation list and keeps handling updates for a screen nobody sees. The feed probably lives on in the root visual's Tag, so it also keeps the old page and its browser alive. OnNavigatedFrom is the right place to drop the subscription, next to the save. If the reader comes back to the same instance, OnNavigatedTo calls DisplayFeed again once the browser has loaded, and DisplayFeed subscribes anew if the strip is still missing. So nothing is lost by unsubscribing.

There is a related leftover inside the page itself. Suppose the reader is waiting on index 5, which is not stored yet, and presses previous to reach index 4, which is stored. DisplayFeed shows index 4 straight away, but the subscription from the wait on 5 is still there. On the next update DownloadCompleted reads currentIndex, finds 4 and navigates the browser to the same strip again, which is a visible reload of what is already on screen. I want the successful branch of DisplayFeed to drop any pending wait before it shows the strip. Removing a handler that is not subscribed is harmless for a delegate, so this costs nothing when there was no wait. DownloadCompleted already unsubscribes before showing a strip, so it needs no change. Its comment about handling each update once stays true.

I also want the waiting branch of DisplayFeed to stay as it is. It removes before it adds, which keeps a single subscription when DisplayFeed runs twice in a row. That happens because the browser's Loaded handler and OnNavigatedTo can both call it.

An alternative would be to keep the index in a static field on the page. That would survive new instances within one run, but it would be lost whenever the process ends, and it would still need a per-comic map. The settings approach gives both at the cost of two small helpers, one to load and clamp and one to store. The load helper uses TryGetValue with an int type argument, so a missing key simply means the first strip.

Ordering inside OnNavigatedTo matters. The index has to be restored after MAX is set, because the clamp depends on it. It also has to be restored before the isBrowserLoaded check, so that the DisplayFeed call there shows the restored strip. When the browser has not loaded yet, its Loaded handler calls DisplayFeed later, and by then currentIndex already holds the restored value. When the reader comes back to an instance that already exists, the value read from settings is the one this same instance stored in OnNavigatedFrom, so the restore changes nothing there.

A test should pin several things. A first visit with empty settings shows the first article, as the current phone test expects. After stepping next to index 4 and leaving, a fresh page for the same comic opens on index 4. A different comic still opens on index 0. A stored 4 with a limit of 3 opens on index 2. A limit of 0 neither throws on next nor shows a negative index. Finally, raising ArticlesUpdated on the feed after the page is left changes nothing on it. If the phone tests share isolated storage between cases, they probably need to clear these settings first so that earlier runs cannot move the starting strip.

@@ -5,6 +5,9 @@
  * asks the feed for the article at the current index. When none is stored yet, it shows a spinner
  * and waits on the feed's ArticlesUpdated delegate, retrying after each update. The browser's
  * Loaded handler starts a display, and navigation starts one only once the browser has loaded.
+ * The last position shown for each comic is kept in the application settings: navigation
+ * restores it, clamped to the wrap bound, and leaving the page stores it and stops waiting on
+ * the feed.
  */
 using System;
 using System.Windows;
@@ -21,13 +24,18 @@
     public partial class ComicPage : PhoneApplicationPage
     {
         /// <summary>
+        /// Prefix of the application setting that holds the last position shown for a comic; the
+        /// comic name from the query string completes the key.
+        /// </summary>
+        private const string PositionSettingPrefix = "ComicPage.Position.";
+        /// <summary>
         /// Position in the feed's stored strips, kept between 0 and MAX - 1 by the two button
-        /// handlers.
+        /// handlers and by the restore on navigation.
         /// </summary>
         private int currentIndex = 0;
         /// <summary>
-        /// Wrap bound for navigation, replaced by the feed's limitOfArticles on navigation; with 7,
-        /// pressing next at index 6 gives 7 % 7 = 0.
+        /// Wrap bound for navigation, replaced by the feed's limitOfArticles on navigation but
+        /// never below 1; with 7, pressing next at index 6 gives 7 % 7 = 0.
         /// </summary>
         private int MAX = 5;
         private string currentComics = string.Empty;
@@ -60,12 +68,36 @@
                 currentFeed = (Application.Current.RootVisual as FrameworkElement).Tag as ComicFeed;
                 // The page can move through only as many positions as the feed keeps in storage.
                 MAX = currentFeed.limitOfArticles;
+                if (MAX < 1)
+                {
+                    // A feed that keeps no strips still needs one position to wait on, and the
+                    // wrap in NextButton_Click must not divide by zero.
+                    MAX = 1;
+                }
+
+                // Open the strip the reader last looked at for this comic.
+                currentIndex = LoadPosition(currentComics);
                 
                 if (isBrowserLoaded == true)
                 {
                     DisplayFeed();
                 }
             }
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // A page that is not shown must not react to feed updates, and the feed must not keep
+            // it alive through the ArticlesUpdated delegate. Coming back runs DisplayFeed again,
+            // which waits anew if the strip is still missing.
+            if (currentFeed != null)
+            {
+                currentFeed.ArticlesUpdated -= DownloadCompleted;
+            }
+
+            SavePosition();
         }
 
         private void DisplayFeed()
@@ -85,6 +117,9 @@
                 return;
             }
 
+            // The strip at this position is stored, so an earlier wait for another position is
+            // over; a later update must not reload the browser with the strip already shown.
+            currentFeed.ArticlesUpdated -= DownloadCompleted;
             UpdateBrowserWithArticle(article);
         }
 
@@ -143,5 +178,47 @@
 
             DisplayFeed();
         }
+
+        /// <summary>
+        /// Reads the position stored for the given comic and brings it inside 0 to MAX - 1, so
+        /// that a feed whose limit has shrunk since the last visit still gives a valid index.
+        /// Without a stored position the first strip is shown.
+        /// </summary>
+        private int LoadPosition(string comics)
+        {
+            int savedIndex;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(PositionSettingPrefix + comics, out savedIndex))
+            {
+                return 0;
+            }
+
+            if (savedIndex < 0)
+            {
+                return 0;
+            }
+
+            if (savedIndex >= MAX)
+            {
+                return MAX - 1;
+            }
+
+            return savedIndex;
+        }
+
+        /// <summary>
+        /// Stores the current position under the comic's key; nothing is stored when the page
+        /// was opened without a comic in the query string.
+        /// </summary>
+        private void SavePosition()
+        {
+            if (string.IsNullOrEmpty(currentComics))
+            {
+                return;
+            }
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[PositionSettingPrefix + currentComics] = currentIndex;
+            settings.Save();
+        }
     }
 }
